When the host does not carry out a request, Run, Show, NavigateTopic and the two Syorijokyo calls throw a plain InvalidOperationException whose only detail is the path in its text. The key the host answered with is lost. The Process form of Run throws the same type whether the host refused the command or accepted it without handing back a process, so a caller cannot tell if repeating it is safe. Callers should be able to read which request failed, how, the host's key and the values sent. Message texts and existing InvalidOperationException handlers must keep working.

Five of the public calls and the Process form of Run go through the private Request method. It calls Send, compares the returned key with zero, and on a negative key throws InvalidOperationException with a fixed sentence followed by the path. The key is compared and then dropped, and so are the values that travelled with the request. Whoever catches the exception has one string to work with.

The Process form of Run is the more awkward case. It first calls the other Run with false for waiting and, if that comes back, throws an InvalidOperationException of its own saying that no process was returned. Reaching that second throw means the host has already accepted the command. The caller sees the same exception type in both situations, and only the Japanese wording separates "nothing was started" from "something was started and you have no handle to it".

That difference matters in practice. After a refusal it is reasonable to offer the user another try. After an acceptance, another try may run the command twice. Asking callers to compare message text to decide this is fragile, since a small change of wording would silently break them.

DoCmdBag already does better in one respect: it returns whatever Send returns, so its caller can see the negative number. The throwing calls should offer the same information in the form they already use, an exception. Turning them into methods that return a key would be the other obvious route, but then a caller that ignores the return value would carry on after a refusal that stops it today.

So I want a specific exception, HostRequestException, derived from InvalidOperationException. It carries the kind of request, the way it failed, the path, the host's key and the values sent. Deriving from the present type means every handler that catches InvalidOperationException still catches it. I considered filling the Data dictionary of the existing exception instead, but that gives untyped entries under string names, which only moves the guessing from the message to the keys.

The path alone does not identify the call. Show and NavigateTopic both send ExtActionType.NavigateTo with a topic, and today a refusal of either reads identically for the same topic. A small enum, HostRequestKind, names the call that was made, and a second one, HostRequestFailure, separates Refused from NoProcess. I prefer two enums to one merged list, because the kind is known before anything is sent and the failure only afterwards.

Once the kind is passed to Request, passing the ExtActionType beside it would allow the two to disagree. I let the kind decide: Show and Navigate map to NavigateTo, everything else to DoCmd. That is the pairing the calls use now, so what reaches Send stays the same. ExtActionType itself stays out of the public members, because its accessibility is defined elsewhere and a public property of that type might not even compile.

The Process form can no longer simply call the other Run, since a refusal would then be reported as an ordinary Run and the accepted key would still be out of reach. It has to call Request itself, and Request has to return the key on success. Both forms need the same Args and Wait entries, so I build those in one helper, CreateRunInfo. The Process form passes false there, which gives Wait the value "0", as the present delegation does.

Take Run with command "X", the single argument "/A=1" and no waiting, and suppose the host answers -3. Today the caller gets an InvalidOperationException whose text ends in ": X", and -3 is gone. Afterwards the text is identical, Kind is Run, Failure is Refused, Path is "X", HostKey is -3, and Parameters holds Args as "/A=1" and Wait as "0".

Now take the Process form with the same command and suppose the host answers 12. Today the inner Run returns quietly and the second throw follows, with nothing to say that 12 was ever received. Afterwards the text is again the same, but Kind is RunProcess, Failure is NoProcess and HostKey is 12, so the caller knows the command was accepted and has the key that belongs to it. The exited handler is not called in either version, and I say so in the comment, because a caller might otherwise wait for it.

The boundary stays where it is: a key below zero is a refusal, and zero counts as accepted. A null argument array still fails inside string.Join before anything is sent, and I leave that alone, as it is a programming mistake and no answer from the host. Exceptions that the sending itself may raise also pass through unwrapped as now; wrapping them would change what callers catch today and would claim a host answer that never came.

The two sentences have to survive exactly, since something may display or compare them. I put both in the exception type, chosen by the failure, so that text and Failure cannot drift apart. The constructor is internal, because only this library has reason to raise the exception, while reading it is open to everyone. Parameters hands out the dictionary built for that one request, so nothing else writes to it later.

There is one visible difference beyond the extra properties: the concrete type name changes, so a trace of the exception shows HostRequestException, and code that compares the exact type with InvalidOperationException would no longer match. I think that is probably rare and acceptable, but it is worth a search before this goes in. Ordinary calls are unaffected: the box screen's NavigateTopic("BoxList", args.ToArray()) compiles and sends as before. The class summary and the method comments need the new type, and the one on DoCmdBag should state that it reports through its return value and does not raise this exception.

Tests should pin the compatible side first: a refused Run, Show, NavigateTopic, GetSyorijokyoSession and UpdateSyorijokyo are each caught as InvalidOperationException with the old text. Then each should report its own Kind, with Show and NavigateTopic on the same topic told apart, and with SessionFile present for the two Syorijokyo calls. For the Process form, a refusal must give RunProcess with Refused. The accepted case needs a host that answers with a non-negative key; failing that, the exception can be constructed directly within the assembly to check that NoProcess selects the other sentence and keeps the key.

@@ -5,6 +5,86 @@
 
 namespace Legal.G2Bridge.G2ENV
 {
+    /// <summary>
+    /// ホストへの要求の種類
+    /// </summary>
+    public enum HostRequestKind
+    {
+        /// <summary>コマンドの実行</summary>
+        Run,
+        /// <summary>別プロセスでのコマンドの実行</summary>
+        RunProcess,
+        /// <summary>画面(トピック)の表示</summary>
+        Show,
+        /// <summary>画面(トピック)への遷移</summary>
+        Navigate,
+        /// <summary>処理状況照会のセッションファイルの作成</summary>
+        GetSyorijokyoSession,
+        /// <summary>処理状況照会の結果の反映</summary>
+        UpdateSyorijokyo
+    }
+
+    /// <summary>
+    /// ホストへの要求がどのように失敗したか
+    /// </summary>
+    public enum HostRequestFailure
+    {
+        /// <summary>ホストが要求を受け付けなかった</summary>
+        Refused,
+        /// <summary>ホストは要求を受け付けたが、プロセスを返さなかった(繰り返すと二重に実行されうる)</summary>
+        NoProcess
+    }
+
+    /// <summary>
+    /// ホストへの要求が失敗したことを知らせる例外
+    /// </summary>
+    public class HostRequestException : InvalidOperationException
+    {
+        internal HostRequestException(HostRequestKind kind, HostRequestFailure failure, string path, long hostKey, IDictionary<string, string> parameters)
+            : base(CreateMessage(failure, path))
+        {
+            Kind = kind;
+            Failure = failure;
+            Path = path;
+            HostKey = hostKey;
+            Parameters = parameters;
+        }
+
+        /// <summary>
+        /// 失敗した要求の種類
+        /// </summary>
+        public HostRequestKind Kind { get; private set; }
+
+        /// <summary>
+        /// 失敗のしかた
+        /// </summary>
+        public HostRequestFailure Failure { get; private set; }
+
+        /// <summary>
+        /// 要求したコマンドまたはトピック
+        /// </summary>
+        public string Path { get; private set; }
+
+        /// <summary>
+        /// ホストが返した処理キー。Refused のときは負
+        /// </summary>
+        public long HostKey { get; private set; }
+
+        /// <summary>
+        /// 要求と一緒に渡した値
+        /// </summary>
+        public IDictionary<string, string> Parameters { get; private set; }
+
+        private static string CreateMessage(HostRequestFailure failure, string path)
+        {
+            if (failure == HostRequestFailure.NoProcess)
+            {
+                return "G2アプリケーションがプロセスを返しませんでした: " + path;
+            }
+            return "G2アプリケーションが要求を受け付けませんでした: " + path;
+        }
+    }
+
     /// <summary>
     /// G2アプリケーション(ホスト製品)との連携を行うクラスです。
     /// STAND-IN: the G2 host application is not part of this project and does not run here.
@@ -16,7 +96,7 @@
     ///   variant (Bellerio, Nikon, no online application).
     /// - The host calls (Run and its Process overload, Show, NavigateTopic, DoCmdBag, GetSyorijokyoSession, UpdateSyorijokyo)
     ///   go to the host window through G2ExtAction. The stand-in has no host window, so no call is
-    ///   accepted: DoCmdBag returns -1 and the others throw.
+    ///   accepted: DoCmdBag returns -1 and the others throw HostRequestException (Failure is Refused).
     /// </summary>
     public class LglTopicsService
     {
@@ -151,12 +231,10 @@
         /// <param name="command">コマンド</param>
         /// <param name="args">引数("/名前=値")</param>
         /// <param name="waitProcess">コマンドの終了を待つか</param>
+        /// <exception cref="HostRequestException">ホストが要求を受け付けなかった</exception>
         public void Run(string command, string[] args, bool waitProcess = false)
         {
-            Dictionary<string, string> info = new Dictionary<string, string>();
-            info.Add("Args", string.Join(" ", args));
-            info.Add("Wait", waitProcess ? "1" : "0");
-            Request(ExtActionType.DoCmd, command, info);
+            Request(HostRequestKind.Run, command, CreateRunInfo(args, waitProcess));
         }
 
         /// <summary>
@@ -164,31 +242,38 @@
         /// STAND-IN: the host would hand back the process that runs the command; with no host window
         /// the request is refused and this throws, as Run does.
         /// </summary>
+        /// <exception cref="HostRequestException">
+        /// ホストが要求を受け付けなかった(Refused)、または受け付けたがプロセスを返さなかった(NoProcess)。
+        /// どちらの場合も exited は呼ばれない。
+        /// </exception>
         public Process Run(string command, string[] args, EventHandler exited)
         {
-            Run(command, args, false);
-            throw new InvalidOperationException("G2アプリケーションがプロセスを返しませんでした: " + command);
+            Dictionary<string, string> info = CreateRunInfo(args, false);
+            long key = Request(HostRequestKind.RunProcess, command, info);
+            throw new HostRequestException(HostRequestKind.RunProcess, HostRequestFailure.NoProcess, command, key, info);
         }
 
         /// <summary>
         /// ホストの画面(トピック)を表示する
         /// </summary>
+        /// <exception cref="HostRequestException">ホストが要求を受け付けなかった</exception>
         public void Show(string topic, string[] args, bool modal)
         {
             Dictionary<string, string> info = new Dictionary<string, string>();
             info.Add("Args", string.Join(" ", args));
             info.Add("Modal", modal ? "1" : "0");
-            Request(ExtActionType.NavigateTo, topic, info);
+            Request(HostRequestKind.Show, topic, info);
         }
 
         /// <summary>
         /// ホストの画面(トピック)へ遷移する
         /// </summary>
+        /// <exception cref="HostRequestException">ホストが要求を受け付けなかった</exception>
         public void NavigateTopic(string topic, string[] args)
         {
             Dictionary<string, string> info = new Dictionary<string, string>();
             info.Add("Args", string.Join(" ", args));
-            Request(ExtActionType.NavigateTo, topic, info);
+            Request(HostRequestKind.Navigate, topic, info);
         }
 
         /// <summary>
@@ -197,7 +282,7 @@
         /// <param name="command">コマンド("Meibo\meiboXML" など)</param>
         /// <param name="param">引数</param>
         /// <param name="result">ホストが返した値を受け取る</param>
-        /// <returns>ホストの処理キー。失敗は負</returns>
+        /// <returns>ホストの処理キー。失敗は負(HostRequestException は投げない)</returns>
         public long DoCmdBag(string command, Dictionary<string, string> param, Dictionary<string, string> result)
         {
             return Send(ExtActionType.DoCmd, command, param, result);
@@ -206,29 +291,63 @@
         /// <summary>
         /// 処理状況照会のセッションファイルをホストに作成させる
         /// </summary>
+        /// <exception cref="HostRequestException">ホストが要求を受け付けなかった</exception>
         public void GetSyorijokyoSession(string sessionFile)
         {
             Dictionary<string, string> info = new Dictionary<string, string>();
             info.Add("SessionFile", sessionFile);
-            Request(ExtActionType.DoCmd, "GetSyorijokyoSession", info);
+            Request(HostRequestKind.GetSyorijokyoSession, "GetSyorijokyoSession", info);
         }
 
         /// <summary>
         /// 処理状況照会の結果(セッションファイル)をホストに反映させる
         /// </summary>
+        /// <exception cref="HostRequestException">ホストが要求を受け付けなかった</exception>
         public void UpdateSyorijokyo(string sessionFile)
         {
             Dictionary<string, string> info = new Dictionary<string, string>();
             info.Add("SessionFile", sessionFile);
-            Request(ExtActionType.DoCmd, "UpdateSyorijokyo", info);
-        }
-
-        private void Request(ExtActionType type, string path, Dictionary<string, string> info)
-        {
-            if (Send(type, path, info, null) < 0)
-            {
-                throw new InvalidOperationException("G2アプリケーションが要求を受け付けませんでした: " + path);
-            }
+            Request(HostRequestKind.UpdateSyorijokyo, "UpdateSyorijokyo", info);
+        }
+
+        /// <summary>
+        /// コマンドの実行(Run)でホストに渡す値を作る
+        /// </summary>
+        private static Dictionary<string, string> CreateRunInfo(string[] args, bool waitProcess)
+        {
+            Dictionary<string, string> info = new Dictionary<string, string>();
+            info.Add("Args", string.Join(" ", args));
+            info.Add("Wait", waitProcess ? "1" : "0");
+            return info;
+        }
+
+        /// <summary>
+        /// 要求の種類に対応するホストの動作
+        /// </summary>
+        private static ExtActionType GetActionType(HostRequestKind kind)
+        {
+            switch (kind)
+            {
+                case HostRequestKind.Show:
+                case HostRequestKind.Navigate:
+                    return ExtActionType.NavigateTo;
+                default:
+                    return ExtActionType.DoCmd;
+            }
+        }
+
+        /// <summary>
+        /// ホストに要求を渡し、受け付けられなければ HostRequestException を投げる
+        /// </summary>
+        /// <returns>ホストの処理キー(0以上)</returns>
+        private long Request(HostRequestKind kind, string path, Dictionary<string, string> info)
+        {
+            long key = Send(GetActionType(kind), path, info, null);
+            if (key < 0)
+            {
+                throw new HostRequestException(kind, HostRequestFailure.Refused, path, key, info);
+            }
+            return key;
         }
 
         /// <summary>
